The employee list can be narrowed by status and by name, but its order cannot be chosen: people appear in whatever order the service sends them. In a longer list, that makes it slow to find someone by eye or to see where a name would be.

Let the user order the list by name, A to Z or Z to A, and go back to the order as fetched, ideally by stepping through the three with one control. The chosen order should hold while filters change and after a reload. Until someone picks an order, the list should look as it does today.

FilterUsers is the one place where the bound list is built. It takes AllUsers, narrows it by StatusFilter, narrows that by SearchString and assigns the outcome to Users. Neither step says anything about order, so the order on screen is simply the order in which the employees were fetched. If the service happens to send them by creation date or by key, that is what the user reads.

The need follows from the kind of list this is. Search helps when the user knows part of a name, but not when they want to scan the staff or check whether two similar names both exist. For that, the rows have to be in name order, and nothing in this view model offers it. The gap is a missing third step in FilterUsers rather than a fault in the two steps already there.

I want three states, not a boolean. The fetched order may mean something to people who are used to it, and it has to remain what they get by default. A flag could express sorted or unsorted but not the direction, and two flags would allow combinations that make no sense. A small enum, UserListSortOrder, with Default, NameAscending and NameDescending says exactly what is possible. Default comes first, so it is the value of an unset field. The home screen opens this list without passing any parameters, so a fresh screen starts there and shows the same order as now.

The sort goes last in FilterUsers, after the search. Sorting fewer rows is cheaper, but the stronger reason is that the rule then reads plainly: the filters decide who is in the list and the sort order decides how they are arranged. The SortOrder setter follows the way the file's opening comment describes the SearchString and StatusFilter setters, in that it reruns FilterUsers after storing its value. Changing the order therefore rebuilds Users at once, with no trip to the service.

The other obvious spot is the load, where the result is stored in AllUsers and could be sorted before it is kept. I reject that because the fetched order would then be lost, and returning to Default would require another fetch. AllUsers should stay as the service sent it, with the arrangement applied only to the list that the view binds to. For the same reason I use OrderBy and OrderByDescending followed by ToList, which build a new list, rather than sorting an existing one in place.

OrderBy brings a second benefit: it is stable, and so is OrderByDescending. Two employees who are both called Anna keep their fetched order relative to each other in either direction, so they do not swap places when some unrelated filter changes. The in-place List.Sort gives no such promise.

The comparison ignores case and follows the current culture. The name search already lowercases both sides, so a case-sensitive order would sit oddly beside it. Take fetched names bob, Zoe and Adam with no search text and a status filter that keeps all three. Today Users is bob, Zoe, Adam. With NameAscending it becomes Adam, bob, Zoe, and with NameDescending it becomes Zoe, bob, Adam. An ordinal comparison would put bob after Zoe, which looks like a mistake to anyone reading the screen. The cultural rules matter for accented letters, which an ordinal comparison pushes behind z.

The second example combines all three steps. Suppose the fetched order is Jane (Active), Dan (Inactive), Anna (Active), with StatusFilter at Active and SearchString at "an". Under the present lines Users is Jane, Anna. With SortOrder at Default it is still Jane, Anna, because SortUsers hands back the list it was given. At NameAscending it is Anna, Jane. Dan is missing in every case, since the order never affects who passes the filters.

For the control itself I add ChangeSortOrderCommand, which steps from Default to NameAscending, then NameDescending, then Default again. A single button or header tap can then reach every state, and a view that prefers a picker can bind SortOrder directly. The command assigns through the SortOrder property rather than the field, so the change notification and the rebuild happen the same way whichever route is taken. The switch sends anything other than the first two states to Default, which means an unexpected value corrects itself on the next press.

A reload needs no new logic. After a valid response the load sets Users and AllUsers and then calls FilterUsers, which now applies the sort order as well. The bound list is still set for a moment to the raw result before that call, so the raw order can appear there just as unfiltered rows already can. I leave that as it is, because it concerns how the load publishes its result and not how the list is ordered. The comment there and the one at the top of the class do need to mention the order, or they would describe only part of what happens.

There are a few edge cases. An empty filtered list sorts to an empty list. A user whose Name is null does not break the sort, since the comparer accepts nulls and places them before every other name when ascending; the search still calls ToLower on Name, and I do not alter that. Existing users of this class keep compiling, because every new member is an addition. The screen still has to bind the command or the property before anyone can use the feature, and until then it behaves as it does now.

Tests should pin down the default first: with SortOrder untouched, Users keeps the fetched order. Next come both directions with names in mixed case, two users with equal names staying in fetched order, and a return to Default restoring the original sequence. One case should combine status, search and order, as in the Jane and Anna example. Another should run the command three times and expect Default again, and a last one should reload with NameDescending set and find the new data in that order.

@@ -1,9 +1,9 @@
 /*
  * Shows the organization's employees as a list that can be narrowed by status and by a name
  * search. DoLoadCommand fetches the employees into AllUsers. FilterUsers then builds Users, the
- * bound list, by applying the status filter first and the search text second. The SearchString and
- * StatusFilter setters both rerun it. Picking a user or adding one opens UserDetailsViewModel, and
- * a non-null result from that screen triggers a reload.
+ * bound list, by applying the status filter first, the search text second and the sort order last.
+ * The SearchString, StatusFilter and SortOrder setters all rerun it. Picking a user or adding one
+ * opens UserDetailsViewModel, and a non-null result from that screen triggers a reload.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -21,6 +21,16 @@
 
 namespace MelneTix.Core.ViewModels.Employee.Users
 {
+    /// <summary>
+    /// Order of the bound list; Default keeps the order in which the employees were fetched.
+    /// </summary>
+    public enum UserListSortOrder
+    {
+        Default,
+        NameAscending,
+        NameDescending
+    }
+
     public class UserListViewModel : BaseViewModel
     {
         private string _searchString;
@@ -34,6 +44,7 @@
         /// </summary>
         private List<UserDto> _users;
         private UserStatusFilter _statusFilter;
+        private UserListSortOrder _sortOrder;
         private bool _isRefreshing;
 
         public UserListViewModel()
@@ -82,6 +93,20 @@
             }
         }
 
+        public UserListSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                _sortOrder = value;
+                RaisePropertyChanged(() => SortOrder);
+                FilterUsers();
+            }
+        }
+
         public UserStatusFilter StatusFilter
         {
             get
@@ -99,13 +124,14 @@
        
         /// <summary>
         /// With StatusFilter Active and SearchString "an", the users Anna (Active), Dan (Inactive)
-        /// and Jane (Active) become Anna and Jane.
+        /// and Jane (Active) become Anna and Jane. SortOrder only arranges the users that are left,
+        /// so NameDescending gives Jane and Anna.
         /// </summary>
         public void FilterUsers()
         {
             var filteredByStatus = FilterByStatus(AllUsers, StatusFilter);
             var filteredBySearchQuery = FilterBySearchQuery(filteredByStatus, SearchString);
-            Users = filteredBySearchQuery;
+            Users = SortUsers(filteredBySearchQuery, SortOrder);
         }
 
         /// <summary>
@@ -139,6 +165,52 @@
             if (users == null || users.Count == 0) return new List<UserDto>();
             if (string.IsNullOrEmpty(query)) return users;
             return users.Where(x => x.Name.ToLower().Contains(query.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Default returns the same list instance; otherwise Name is compared by the rules of the
+        /// current culture, ignoring case, and users with equal names keep their fetched order.
+        /// </summary>
+        private List<UserDto> SortUsers(List<UserDto> users, UserListSortOrder sortOrder)
+        {
+            if (sortOrder == UserListSortOrder.NameAscending)
+            {
+                return users.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            if (sortOrder == UserListSortOrder.NameDescending)
+            {
+                return users.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return users;
+        }
+
+        private MvxCommand _changeSortOrderCommand;
+        public ICommand ChangeSortOrderCommand
+        {
+            get
+            {
+                _changeSortOrderCommand = _changeSortOrderCommand ?? new MvxCommand(DoChangeSortOrderCommand);
+                return _changeSortOrderCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps from Default to NameAscending, then to NameDescending and back to Default.
+        /// </summary>
+        private void DoChangeSortOrderCommand()
+        {
+            switch (SortOrder)
+            {
+                case UserListSortOrder.Default:
+                    SortOrder = UserListSortOrder.NameAscending;
+                    break;
+                case UserListSortOrder.NameAscending:
+                    SortOrder = UserListSortOrder.NameDescending;
+                    break;
+                default:
+                    SortOrder = UserListSortOrder.Default;
+                    break;
+            }
         }
 
         public bool IsRefreshing
@@ -252,8 +324,9 @@
                 if (actionResult.IsValid)
                 {
                     // Users briefly holds the unfiltered result, and then FilterUsers replaces it
-                    // using the current SearchString and StatusFilter, so active filters survive a
-                    // reload; a failed response keeps the previous lists.
+                    // using the current SearchString, StatusFilter and SortOrder, so active filters
+                    // and the chosen order survive a reload; a failed response keeps the previous
+                    // lists.
                     Users = actionResult.Data;
                     AllUsers = Users;
                     FilterUsers();
